Every pending worker request is turned into a worker in the same update, however many are queued. A large batch therefore puts all its spawning work into one frame, and nothing on the system can spread it out. Add an option to the worker spawn system that caps how many workers a single update creates. Requests over the cap must wait for later updates, and those waiting longest should go first so that newer arrivals cannot hold them back forever. With the option left alone, spawning must behave exactly as it does today, including its order.

The loop in OnUpdate runs for as long as spawnWorkerDatas.Length is above zero. Each pass takes the element at Length - 1, builds a worker from it and removes that element at the end. So one update always empties the whole buffer, from the back to the front. The amount of work in a frame is decided only by how many requests happen to be queued, and the system offers nothing to bound it.

A single spawn is not trivial. Each pass takes an entity from the entity controller, sets its components and asks for a guide, and the comment near the end says the buffer has to be fetched again because structural changes would invalidate the old handle. A handful of those in a frame is probably unnoticeable, while a big batch concentrates all of it in one place. Because the loop already handles one request at a time and removes it only when it is finished, stopping between passes leaves the buffer in a consistent state: whatever has not been handled is still there for the next update.

I want the cap to be a public integer property on the system, MaxSpawnsPerUpdate, where zero or less means no cap. An int property starts at zero, so existing code that never touches it gets the present behaviour. I prefer this to a value in the game configuration, because that would alter data whose shape other code and stored settings may rely on. I also prefer it to a fixed constant, since the right number depends on the game and any constant would change what happens today.

Order needs more thought than the cap itself. Taking the last element is harmless while the loop empties the buffer every time, because nothing is left behind. Once requests can remain, it becomes unfair. Suppose the cap is 1, two requests are waiting and one more is appended before each following update. Taking from the back always picks the newcomer, and the earliest request is never reached. So with a cap set I take index 0, which is the request that has waited longest provided producers append to the buffer, as they probably do. Without a cap I keep Length - 1, so the default order does not move.

Take five queued requests A, B, C, D, E in that buffer order. Under the present lines the index goes 4, 3, 2, 1, 0 and one update spawns E, D, C, B, A. With the cap at 0 the new lines give the same sequence. With the cap at 2, the first update spawns A and B, the second C and D, the third E, assuming nothing new arrives. A cap of 10 handles all five in one update, but as A to E, since any positive cap selects the front of the buffer.

The removal at the end already uses the same index the request was read from, so it works for either end. Removing at 0 shifts the remaining elements down, which is a small cost next to creating a worker. The count of finished spawns goes up right after the removal, so the check at the top of the loop sees only completed work. An empty buffer still ends the loop at once, whatever the cap is.

One consequence deserves checking before anyone turns the cap on. CheckWorkerSlotSystem is ordered to update after this system, so today it runs once the queue has been emptied. With a cap it can run while requests are still waiting, and if it counts workers or free slots it may have to take those into account. The default does not raise this question. The header comment also needs to change, because it says flatly that the buffer is drained last request first, which would hold only for the uncapped case.

Tests should pin down three things. With the option untouched, several requests are all spawned in one update and in back-to-front order. With a cap of 2 and five requests, successive updates leave three, one and zero requests in the buffer, and the workers appear front to back. Finally, with a cap of 1 and a fresh request appended between updates, the earliest request is still the first one spawned. A negative cap is worth one more case, to show that it behaves like zero and does not stop spawning altogether.

@@ -1,8 +1,11 @@
 /*
- * Drains the SpawnWorkerData buffer on the singleton entity, last request first, turning each
- * request into a worker on its grid cell. Each worker gets its id and level, attack from that
- * level's worker config, and a stopped attack timer set to the configured attack interval. Its
- * path-finding AI starts disabled, and every spawn asks SpawnGuideSystem for the mining guide.
+ * Drains the SpawnWorkerData buffer on the singleton entity, turning each request into a worker
+ * on its grid cell. By default every request is handled in one update, last request first. With
+ * a positive MaxSpawnsPerUpdate, at most that many are handled per update, from the front of the
+ * buffer, and the rest stay queued for later updates. Each worker gets its id and level, attack
+ * from that level's worker config, and a stopped attack timer set to the configured attack
+ * interval. Its path-finding AI starts disabled, and every spawn asks SpawnGuideSystem for the
+ * mining guide.
  */
 using Unity.Entities;
 using Torrevan.Data.Enum;
@@ -13,14 +16,38 @@
 {
     public class SpawnWorkerSystem : TorrevanSystem
     {
+        /// <summary>
+        /// Most workers a single update may spawn. Zero or less, the default, means no cap.
+        /// Requests over the cap stay in the buffer and are handled by later updates.
+        /// </summary>
+        public int MaxSpawnsPerUpdate { get; set; }
+
+        private bool IsSpawnCapped
+        {
+            get { return MaxSpawnsPerUpdate > 0; }
+        }
+
+        private bool CanSpawnMore(int spawnedCount)
+        {
+            return !IsSpawnCapped || spawnedCount < MaxSpawnsPerUpdate;
+        }
+
+        private int GetNextRequestIndex(int requestCount)
+        {
+            // A capped update can leave requests behind, so it takes them from the front;
+            // otherwise newer requests could keep the oldest ones waiting forever.
+            return IsSpawnCapped ? 0 : requestCount - 1;
+        }
+
         protected override void OnUpdate()
         {
             Entity singletonEntity = GetSingletonEntity<SingletonTag>();
             GridData gridData = GetSingleton<GridData>();
             DynamicBuffer<SpawnWorkerData> spawnWorkerDatas = EntityManager.GetBuffer<SpawnWorkerData>(singletonEntity);
-            while (spawnWorkerDatas.Length > 0)
+            int spawnedCount = 0;
+            while (spawnWorkerDatas.Length > 0 && CanSpawnMore(spawnedCount))
             {
-                int i = spawnWorkerDatas.Length - 1;
+                int i = GetNextRequestIndex(spawnWorkerDatas.Length);
                 SpawnWorkerData spawnWorkerData = spawnWorkerDatas[i];
                 Entity entity = torrevanWorld.entityController.GetEntity(EntityType.Worker, spawnWorkerData.id);
                 EntityManager.SetComponentData(entity, new WorkerData() { id = spawnWorkerData.id });
@@ -64,6 +91,7 @@
                 // worker is recorded for the mining guide. The buffer is then fetched again
                 // because structural changes above would invalidate the old handle.
                 spawnWorkerDatas.RemoveAt(i);
+                spawnedCount++;
             }
         }
     }
